The column menu of a dashboard table only lets a user switch columns one at a time, so getting back to the full table after hiding several means clicking each hidden one. Offer a single menu command that makes every column visible again.

CreateItems builds one checkable item per column, ordered by DisplayIndex, and each item toggles its own column and then calls HandleColumnVisibilityChanges. Nothing in the menu acts on more than one column. On a wide table with many columns hidden, restoring the full view means finding each unchecked item and clicking it, with the table control notified every time.

I want one extra item, "Show All", placed after the column items so that their order and positions stay as they are. While the loop runs, each column adds a handler to that item which sets its check mark and its Visible to true. A final handler, attached after the loop, notifies the table control, so the notification comes once and only after all columns are set. Calling CreateItems again from the click would also refresh the check marks, but it would clear the menu while one of its own items is still handling a click, which I would rather avoid. Setting the marks directly keeps them right even if the menu stays open.

With a single column the command would only duplicate that column's own item, so I add it only when there is more than one; an empty table likewise gets nothing extra. To have that count I put the sorted columns in a list first, which leaves the order unchanged. The command is present even when everything is already visible, because a column may be hidden while the menu is open. Clicking it then changes no column but still notifies the table control, which is probably harmless. The caption is fixed English text, and the header comment has to mention the new item.

Take columns Region, Sales and Margin with the last two hidden. Today the menu has three items, and restoring the table takes two clicks and two notifications. With the change it has four items, and one click on the last checks all three columns, shows them and notifies once. A test should pin down that result, that a later click on Sales hides it again, and that a one-column table still gets exactly one item.

@@ -1,6 +1,7 @@
 /*
  * Fills a context menu with one checkable item per column of a table element's grid, in on-screen
- * order, and toggles a column's visibility when its item is clicked. The table control is found
+ * order, and toggles a column's visibility when its item is clicked. When there is more than one
+ * column, a last item makes all of them visible again. The table control is found
  * once in the constructor by unwrapping the holder control. CreateItems clears and rebuilds the
  * items each time it is called.
  */
@@ -43,7 +44,10 @@
 
             // Sorted by DisplayIndex so the menu follows the column order the user sees, not the
             // order of the collection.
-            foreach (var column in this.TableViewControl.Columns.Cast<DataGridViewColumn>().ToList().OrderBy(c => c.DisplayIndex))
+            var columns = this.TableViewControl.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+            var showAllItem = new StiContextMenuItem { Text = "Show All" };
+
+            foreach (var column in columns)
             {
                 var item = new StiContextMenuItem { Text = column.Name, Checked = column.Visible, Tag = column };
                 item.Click += (sender, args) =>
@@ -60,6 +64,19 @@
                 };
 
                 this.Menu.Items.Add(item);
+
+                showAllItem.Click += (sender, args) =>
+                {
+                    item.Checked = true;
+                    column.Visible = true;
+                };
+            }
+
+            if (columns.Count > 1)
+            {
+                // Attached last, so the table control is notified once, after every column is shown.
+                showAllItem.Click += (sender, args) => this.TableElementControl?.HandleColumnVisibilityChanges();
+                this.Menu.Items.Add(showAllItem);
             }
         }
     }
